The game clock can only be sped up by setting its multiplier, and the new speed stays until somebody sets another one or the day ends. Anything that wants to skip ahead to, say, noon has to watch the clock and put the old speed back itself. We want to be able to fast forward to a given time of the current day at a chosen speed, with the previous speed returning on arrival. Every ten-minute step must still happen. It should be possible to cancel, and to ask whether it is running. Setting a speed, ending the day, resetting the clock or fixing the time must end it cleanly.

Today the speed of the clock is one number. Do_SetTimeMultiplier stores what it is given in TimeMultiplier and raises onTimeMultiplierChange, and nothing there knows why the speed was changed or for how long it is meant to hold. Do_EndDay is the only other writer around these lines, and it forces the value to 1. A caller that wants to go quickly to a certain hour therefore has to remember the old multiplier, watch the time and restore the value at the right moment.

Take a clock at 09:00 with a multiplier of 2, and a caller that wants to be at 12:00 at speed 20. Under the present lines it calls Do_SetTimeMultiplier(20), and TimeMultiplier is still 20 at 12:00, at 12:10 and after that, until another call arrives or Do_EndDay sets it to 1. With the new lines the same caller asks for 12:00 at 20, the value is 20 on the way, and on the step that reaches 12:00 it becomes 2 again, with onTimeMultiplierChange raised once at each end.

The tempting alternative is to assign CurrentTime directly, since Do_SetStartTime already does exactly that for the start of the day. I reject it because a jump passes over the steps in between. timedActionKeeper.Do_CheckTriggers runs once per step with the current time, and HorseManager listens to onNewMinuteStep, so a jump could leave actions unfired and horses without the updates they count on. Raising the multiplier leaves every step in place and only makes them come sooner. CharacterModel scales its timer by StaticTimeMultiplier, so characters most likely keep pace with the clock too.

Another option is a coroutine that waits for the target and then restores the speed. It would be a second thing to stop whenever the clock is reset or ended, and it would notice the arrival a little later than the step itself. Checking in do_AddMinuteStep is simpler: that is where the time moves, so the arrival is seen on the exact step. I compare with Get_IsAfterOrSame instead of testing for equality, so a target can never be missed. The check sits before the timed triggers, so actions due at the target time already run at the restored speed.

The remembered multiplier needs care when a second request comes in while one is running. If I stored TimeMultiplier again, the fast speed would become the one to go back to. With a multiplier of 2, a request at 20 followed by another at 30 would then end at 20. So I store it only when IsFastForwarding is false; the second request replaces the target and the speed, and arrival still gives 2.

An explicit Do_SetTimeMultiplier during a fast forward should win. If someone picks a speed, having it overwritten later by an older remembered value would be baffling. The method therefore clears the flag before storing the new value. For callers that never fast forward this changes nothing: the value is stored and the event raised as before, so a call such as Do_SetTimeMultiplier(5) in the horse tests gets what it gets now. It also lets Do_StopFastForward be a small method that passes the remembered value to the same setter and does nothing when no fast forward is running.

Do_EndDay already has its own answer for the speed, which is 1, and I keep it. Restoring the remembered value there first would raise the event twice and briefly show a speed nobody wants. It only drops the flag, before the event goes out, so a listener that reads IsFastForwarding sees the settled state. A target of 20:00 is allowed and means "run to the end of the day"; from a multiplier of 2 it finishes at 1, just as an ordinary day end does. A later target could never be reached, so it is refused with an error, as is a multiplier of zero or less.

Resetting the clock is the next case. Both Do_ReadData and Do_SetStartTime put CurrentTime back to GameTime.DayStartTime. A fast forward towards 12:00 that survived this would race through a fresh morning that nobody asked to skip. Both now end it first, which brings the old speed back. When none is running the call returns at once, so loading a save or starting a day raises no additional event.

A clock that stands still is the last trap. Do_SetFixedTime stops the day routine, after which a target would never be reached and the high multiplier would stay for everything else that reads it. It now ends the fast forward as well. New requests on a stopped clock must also be turned down, and the present lines offer no way to tell: do_StopDayRoutine stops the coroutine but leaves dayRoutine pointing at it. I set the field to null there and send Do_SetFixedTime and Do_EndDay through that method instead of their own copies of the same two lines. A null dayRoutine then reliably means that no clock is running, and do_StartDayRoutine assigns a new one right after stopping the old.

For a stopped clock or a time already reached I return false without an error. Those depend on the moment the player presses a button, not on a wrong argument, and the caller can use the result to leave its interface alone. I also copy the hour and minute step into a GameTime of our own. The type can be advanced in place through Do_IncreaseMinuteStep, and a caller passing CurrentTime or a time it later changes should not move our target.

The comment on TimeMultiplier says which methods take it away from 0, and the new method joins that list, so the comment has to follow. A fast forward started while the multiplier is still 0 goes back to 0 on arrival. That is literal but consistent: the previous speed returns, whatever it was.

A test should pin down the arrival: start at 2, fast forward at 20, and check that TimeMultiplier is 2 and IsFastForwarding is false once the target is reached, with one onNewMinuteStep for each step passed. Further cases worth having are a second request keeping the first remembered speed, Do_SetTimeMultiplier taking over midway, a 20:00 target ending at 1, Do_SetStartTime restoring the speed, and a request after Do_SetFixedTime returning false with the multiplier untouched.

@@ -58,10 +58,17 @@
 
         public bool IsTimePaused { get; private set; }
         /// <summary>
-        /// Has no initializer, so it is 0 until Do_SetTimeMultiplier or Do_EndDay sets it, and the
-        /// day routine's timer does not advance while it is 0.
+        /// Has no initializer, so it is 0 until Do_SetTimeMultiplier, Do_FastForwardTo or Do_EndDay
+        /// sets it, and the day routine's timer does not advance while it is 0.
         /// </summary>
         public float TimeMultiplier { get; private set; }
+
+        /// <summary>
+        /// True from a successful Do_FastForwardTo until its time is reached or it is ended early.
+        /// </summary>
+        public bool IsFastForwarding { get; private set; }
+        private GameTime fastForwardTime;
+        private float multiplierBeforeFastForward;
 
         public GameDate CurrentDate => new GameDate(currentDay.value);
         public int CurrentDay => currentDay.value;
@@ -129,6 +136,8 @@
             // Store data if it exists
             if (saveFile.Get_FirstSaveData(TimeManager.dataKey, out SaveFileData data))
                 ReadWriteUtility.Do_ReadData(this, data);
+            // The clock is about to be reset, so a fast forward through the old day ends here
+            Do_StopFastForward();
             // Set the time
             CurrentTime = GameTime.DayStartTime;
             isInfiniteDay = infiniteDay;
@@ -159,24 +168,73 @@
 
         public void Do_SetTimeMultiplier(float multiplier)
         {
+            // An explicitly chosen multiplier takes over from a running fast forward.
+            IsFastForwarding = false;
             TimeMultiplier = multiplier;
             onTimeMultiplierChange?.Invoke();
         }
 
+        /// <summary>
+        /// Runs the clock at the given multiplier until the time is reached, then goes back to the
+        /// multiplier set before. Every minute step in between is still taken. Returns false when
+        /// the fast forward cannot start.
+        /// </summary>
+        public bool Do_FastForwardTo(GameTime time, float multiplier)
+        {
+            if (multiplier <= 0)
+            {
+                Debug.LogError("Invalid fast forward multiplier: " + multiplier);
+                return false;
+            }
+
+            if (!time.Get_IsBeforeOrSame(GameTime.DayEndTime))
+            {
+                Debug.LogError("Fast forward time is after end of day: " + time.Get_StringClockStyle());
+                return false;
+            }
+
+            // A stopped clock would never arrive, and a time already reached leaves nothing to
+            // skip.
+            if (dayRoutine == null || CurrentTime.Get_IsAfterOrSame(time))
+                return false;
+
+            // A second call replaces the target but keeps the multiplier from before the first.
+            if (!IsFastForwarding)
+                multiplierBeforeFastForward = TimeMultiplier;
+
+            // The time is copied, so the target stays put when the caller changes its instance.
+            fastForwardTime = new GameTime(time.Hour, time.MinuteStep);
+            IsFastForwarding = true;
+            TimeMultiplier = multiplier;
+            onTimeMultiplierChange?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running fast forward and restores the multiplier set before it; does nothing
+        /// when none is running.
+        /// </summary>
+        public void Do_StopFastForward()
+        {
+            if (IsFastForwarding)
+                Do_SetTimeMultiplier(multiplierBeforeFastForward);
+        }
+
         public void Do_SetFixedTime(float dayProgress)
         {
-            if (dayRoutine != null)
-                StopCoroutine(dayRoutine);
+            Do_StopFastForward();
+            do_StopDayRoutine();
             do_SetDayProgress(dayProgress);
         }
 
         public void Do_EndDay()
         {
+            // The day end sets its own multiplier, so a fast forward is dropped without restoring.
+            IsFastForwarding = false;
             TimeMultiplier = 1;
             onTimeMultiplierChange?.Invoke();
 
-            if (dayRoutine != null)
-                StopCoroutine(dayRoutine);
+            do_StopDayRoutine();
 
             // Two separate instances, so Do_AddDay on afterDate leaves the date of the day being
             // ended unchanged.
@@ -221,11 +279,17 @@
                 return;
             }
 
+            // Comes before the timed triggers, so actions due at the target time already run at
+            // the restored multiplier.
+            if (IsFastForwarding && CurrentTime.Get_IsAfterOrSame(fastForwardTime))
+                Do_StopFastForward();
+
             timedActionKeeper.Do_CheckTriggers(CurrentTime);
         }
 
         public void Do_SetStartTime()
         {
+            Do_StopFastForward();
             CurrentTime = GameTime.DayStartTime;
         }
 
@@ -239,6 +303,8 @@
         {
             if (dayRoutine != null)
                 StopCoroutine(dayRoutine);
+            // Null tells Do_FastForwardTo that the clock is not running.
+            dayRoutine = null;
         }
 
         private IEnumerator routine_Day()
